Opening an adventure chapter runs through one method nested so deeply that each refusal message sits far from the check that causes it, and the work done after the camera arrives is buried in the middle. Elite and normal rules are chosen in several spots, and one is wrong: a player whose level is too low for an elite chapter is told the level needed for the normal chapter. Make the opening sequence readable step by step, and have the refusal quote the level of the requested mode. Everything else about opening a chapter should behave as it does today.

ActivateChapter asks four questions before it opens anything: is there a configuration for this index, is the close button object present, has the player progressed far enough, and is the user level high enough. Each yes goes one level deeper, and each no is answered in an else branch near the bottom. The under construction toast belongs to the very first check and is the last thing in the method, so matching a refusal to its reason means counting braces.

The level check shows what this costs. The condition compares userData.ViewUser.level with conf.MinEliteUserLevel in elite mode and conf.MinUserLevel otherwise, which is right. The toast in the matching else branch always formats text_667 with conf.MinUserLevel + 1. The comparison and the message are separated by the whole opening sequence, and only one of them knows about elite mode.

Take a configuration with MinUserLevel 9 and MinEliteUserLevel 29, and a player whose stored level is 15 who asks for the elite chapter. The present condition tests 15 >= 29 and refuses, correctly. The toast then gets 9 + 1, so the player reads 10, a requirement already met. With the requirement picked once for the requested mode, the same refusal gets 29 + 1 and reads 30.

I keep the + 1. The existing toast adds it to a minimum that is compared directly with the stored level, so the stored level is probably counted from zero while the text counts from one. Both minimums are compared with the same ViewUser.level, so the same offset has to apply to the elite number. Dropping it for one mode would only replace one wrong message with another.

The smallest repair would be a second conditional expression inside the toast. That corrects the number but leaves the choice of mode written twice, a long way apart, which would let the two disagree again. I prefer a single local, requiredUserLevel, read by both the comparison and the message, with the two next to each other so they cannot disagree.

For the structure I turn the four checks into early exits in their present order. The order matters: a missing configuration has to be answered before chapterContainer is touched, and a player who lacks both progress and level should still see text_666 rather than text_667. Reversing the user level test from >= to < gives the same answer for every level, including equality. A stored level of 29 against a minimum of 29 still opens the elite chapter, and 28 does not.

The progress rule goes into IsChapterUnlocked. It is a pure question about the configuration and the adventure data, and its allowance of one level needs an explanation that otherwise interrupts the sequence. Nothing in the arithmetic moves. With MinLevelID 1010 and LastLevelID 1009, a finished last level gives 1009 >= 1009 and the chapter opens, while an unfinished one gives 1009 >= 1010 and it does not. Elite mode keeps its own three fields.

What happens after the camera arrives falls into two parts, each already with its own condition. One sets up the level canvas and shows waiting rewards if there is an active XData canvas. The other handles the chest board, the mask and the chapter button set if the container still has its game object. I make them ShowLevelCanvas and ShowChapterBoards, called in that order from the callback. They stay separate because a missing canvas must not stop the chest board from appearing: an early return in a combined method would skip the second half, which the present code never does.

The reward handling stays inside ShowLevelCanvas, after SetChapter. PopInstanceRewardsAndClear empties the list as it reads it, so calling it when no canvas is active would discard rewards that the present code leaves in place. Returning before that call when XDataActiveCanvas is null preserves this. The adventure data passed in is the same object that was fetched before the push, as it is now.

I leave the PushToChapter call in ActivateChapter with its inline lambda. Wrapping it in a helper would mean choosing a delegate type for the callback, and I would have to check what PushToChapter declares; an inline lambda fits whichever it is. The call also reads well there, since the anchor, the rotation and the field are all looked up with the same chapter index.

Timing needs care. The close objects switch and the newbie guide advances right after the push is started, not when it ends. Both therefore stay in ActivateChapter, after the push call and outside the callback. If they moved into one of the new methods, an animated opening would show the old close button until the camera arrived, and the guide arrow would linger on a button that has already done its job.

ActivateChapter keeps its name and its four parameters, because ChapterModelButtons calls it with an index, true, !isElite and isElite. AdventureUI goes through ActiveChapterByID with an instance ID and a mode, and that entry point does not change either. popChestPanelIfFull takes no part in the sequence today; I leave it alone, since removing it would break a caller for no gain here.

A few types are uncertain to me. I have not checked how MinUserLevel, MinEliteUserLevel or conf.ID are declared, so requiredUserLevel is a var, and the new methods take the InstanceConfig itself instead of an ID. That way the same overloads of SetChapter and SetInstanceID are picked as now, and no conversion slips in.

A test should first pin the refusal text: an elite request with minimums 9 and 29 and level 15 has to yield 30, and a normal request at level 5 still yields 10. Next come the equality case for both modes, and the 1009 against 1010 progress case with the last level finished and unfinished. I would also check that a player failing both requirements sees the progress message, and that with no active canvas the chest board is still set up and the waiting rewards are not popped.

@@ -161,122 +161,129 @@
 			// chapter is an index into the instance configuration; a missing entry shows a fixed
 			// toast instead.
 			InstanceConfig conf = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(chapter);
-			if(conf != null)
-			{
-				if(chapterContainer.LevelMapCloseObj != null) 
-				{
-					// Always push to the first level so that the player is aware that there's such chapter.
-					AdventureData adventureData = (AdventureData)App.Game.DataSysMgr.GetDataSys (301);
-					bool chapterUnlocked = false;
-					// When the last level is finished, the requirement drops by one. With
-					// MinLevelID 1010, a LastLevelID of 1009 unlocks the chapter if that level is
-					// finished, but not otherwise. Elite mode applies the same rule to the elite
-					// fields.
-					if (isEliteAdventure)
-					{
-						chapterUnlocked = adventureData.LastEliteLevelID >= conf.MinEliteLevelID - ((adventureData.LastEliteInstanceFinished)? 1 : 0);
-					}
-					else
-					{
-						chapterUnlocked = adventureData.LastLevelID >= conf.MinLevelID - ((adventureData.LastLevelFinished)? 1 : 0);
-					}
-					if(chapterUnlocked)
-					{
-						DataSysUser userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-						// Elite and normal modes compare against separate minimum user levels.
-						if(userData.ViewUser.level >= (isEliteAdventure ? conf.MinEliteUserLevel : conf.MinUserLevel) )
-						{
-							AdventureChapterCameraAI camAi = (AdventureChapterCameraAI)App.Game.LogicSceneMgr.Camera.CameraAI;
-							AdventureChapterState chapterState = App.Game.GameStateMgr.ActiveState as AdventureChapterState;
-
-							ChapterModelButtons modelButtons = chapterState.root.transform.FindChild("ChapterButtonModels").GetComponent<ChapterModelButtons> ();
-							// The camera anchor and field are looked up with the same chapter
-							// index. The callback runs when the push ends.
-							camAi.PushToChapter (modelButtons.CameraAnchors[chapter].position, modelButtons.CameraAnchors[chapter].rotation, 
-								ChapterModelButtons.CameraFields [chapter], animating, () => {
-
-									//Slide Camera and Slide new canvas to active position.
-									if (XDataAdventureLevelCanvas.XDataActiveCanvas != null)
-									{
-										// An AdventureLevelCanvas component is added to the active
-										// XData canvas if it is missing. After that, the static
-										// ActiveCanvas is shown and set to this chapter and mode.
-										if (XDataAdventureLevelCanvas.XDataActiveCanvas.GetComponent<AdventureLevelCanvas>() == null)
-										{
-											XDataAdventureLevelCanvas.XDataActiveCanvas.gameObject.AddComponent<AdventureLevelCanvas>();
-										}
-
-										AdventureLevelCanvas.ActiveCanvas.gameObject.SetActive(true);
-										AdventureLevelCanvas.ActiveCanvas.SetChapter(conf.ID, isEliteAdventure ? AdventureLevelCanvas.AdventureMode.Elite : AdventureLevelCanvas.AdventureMode.Normal);
+			if (conf == null)
+			{
+				UICommon.ShowToast("Oops~! This chapter (#" + chapter + ") is still under construction. Please wait...", 0);
+				return;
+			}
+			if (chapterContainer.LevelMapCloseObj == null)
+			{
+				Logger.Log("[Error] Failed to get chapter close button.");
+				return;
+			}
+			// Always push to the first level so that the player is aware that there's such chapter.
+			AdventureData adventureData = (AdventureData)App.Game.DataSysMgr.GetDataSys (301);
+			if (!IsChapterUnlocked(conf, adventureData, isEliteAdventure))
+			{
+				UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_666"), 0);
+				return;
+			}
+			DataSysUser userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+			// Elite and normal modes have separate minimum user levels. The check and the toast
+			// share this value; the toast shows it plus one.
+			var requiredUserLevel = isEliteAdventure ? conf.MinEliteUserLevel : conf.MinUserLevel;
+			if (userData.ViewUser.level < requiredUserLevel)
+			{
+				UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_667"), requiredUserLevel + 1), 0);
+				return;
+			}
+			AdventureChapterCameraAI camAi = (AdventureChapterCameraAI)App.Game.LogicSceneMgr.Camera.CameraAI;
+			AdventureChapterState chapterState = App.Game.GameStateMgr.ActiveState as AdventureChapterState;
+
+			ChapterModelButtons modelButtons = chapterState.root.transform.FindChild("ChapterButtonModels").GetComponent<ChapterModelButtons> ();
+			// The camera anchor and field are looked up with the same chapter index. The callback
+			// runs when the push ends.
+			camAi.PushToChapter (modelButtons.CameraAnchors[chapter].position, modelButtons.CameraAnchors[chapter].rotation,
+				ChapterModelButtons.CameraFields [chapter], animating, () => {
+					ShowLevelCanvas(conf, adventureData, isEliteAdventure);
+					ShowChapterBoards(chapterContainer, conf, isEliteAdventure);
+				});
+
+			// These objects switch right away, before the camera push finishes.
+			chapterContainer.ChapterMapCloseObj.SetActive (false);
+			chapterContainer.LevelMapCloseObj.SetActive (true);
+
+			// A guide step that targets this chapter button path is advanced as soon as the
+			// chapter opens.
+			if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "UI Root/ChapterButtonSet/ChapterButton81000001")
+			{
+				App.Game.NewbieGuideMgr.NextStep();
+			}
+		}
+
+		/// <summary>
+		/// Shows the level canvas for the chapter and mode, then any waiting instance rewards.
+		/// Without an active XData canvas nothing happens and the rewards stay where they are.
+		/// </summary>
+		private void ShowLevelCanvas(InstanceConfig conf, AdventureData adventureData, bool isEliteAdventure)
+		{
+			if (XDataAdventureLevelCanvas.XDataActiveCanvas == null)
+			{
+				return;
+			}
+			// An AdventureLevelCanvas component is added to the active XData canvas if it is
+			// missing. After that, the static ActiveCanvas is shown and set to this chapter and mode.
+			if (XDataAdventureLevelCanvas.XDataActiveCanvas.GetComponent<AdventureLevelCanvas>() == null)
+			{
+				XDataAdventureLevelCanvas.XDataActiveCanvas.gameObject.AddComponent<AdventureLevelCanvas>();
+			}
+
+			AdventureLevelCanvas.ActiveCanvas.gameObject.SetActive(true);
+			AdventureLevelCanvas.ActiveCanvas.SetChapter(conf.ID, isEliteAdventure ? AdventureLevelCanvas.AdventureMode.Elite : AdventureLevelCanvas.AdventureMode.Normal);
 
 										
-										// Check instance reward...
-										List<PBViewReward> rewardList = adventureData.PopInstanceRewardsAndClear();
+			// Check instance reward...
+			List<PBViewReward> rewardList = adventureData.PopInstanceRewardsAndClear();
 										
-										// Rewards are popped and cleared from the adventure data,
-										// so the reward panel opens only once for them.
-										if (rewardList.Count > 0)
-										{
-											AdventurechapterRewardFrame.ShowPanel(rewardList);
-										}
-									}
-
-									//slide Chest canvas out
-									if (chapterContainer.gameObject != null)
-									{
-										// The chest board is set to this instance but shown only
-										// for normal chapters.
-										AdventureChestInfoBoard chestInfoBoard = chapterContainer.ChestInfoBoard.EnsureComponent<AdventureChestInfoBoard> ();
-										chestInfoBoard.SetInstanceID(conf.ID);
-										chestInfoBoard.gameObject.SetActive(!isEliteAdventure);
-
-										//SlideDown MaskBoard
-										if (!chapterContainer.LevelMaskObj.activeSelf)
-										{
-											// The mask fades in from alpha 0 only when it was
-											// hidden, so repeated activations do not restart the
-											// tween.
-											chapterContainer.LevelMaskObj.SetActive(true);
-											chapterContainer.LevelMaskObj.GetComponent<UISprite>().alpha = 0;
-											chapterContainer.LevelMaskObj.GetComponent<UITweener>().ResetToBeginning();
-											chapterContainer.LevelMaskObj.GetComponent<UITweener>().PlayForward();
-										}
-
-										chapterContainer.ChapterButtonSet.SetActive (false);
-									}
-								});
-
-							// These objects switch right away, before the camera push finishes.
-							chapterContainer.ChapterMapCloseObj.SetActive (false);
-							chapterContainer.LevelMapCloseObj.SetActive (true);
-
-							// A guide step that targets this chapter button path is advanced as
-							// soon as the chapter opens.
-							if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "UI Root/ChapterButtonSet/ChapterButton81000001")
-							{
-								App.Game.NewbieGuideMgr.NextStep();
-							}
-						}
-						else
-						{
-							// The toast is formatted with conf.MinUserLevel + 1.
-							UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_667"), conf.MinUserLevel + 1), 0);
-						}
-					}
-					else
-					{
-						UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_666"), 0);
-					}
-				}
-				else
-				{
-					Logger.Log("[Error] Failed to get chapter close button.");
-				}
-			}
-			else
-			{
-				UICommon.ShowToast("Oops~! This chapter (#" + chapter + ") is still under construction. Please wait...", 0);
-			}
+			// Rewards are popped and cleared from the adventure data, so the reward panel opens
+			// only once for them.
+			if (rewardList.Count > 0)
+			{
+				AdventurechapterRewardFrame.ShowPanel(rewardList);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the chest board and the mask, and hides the chapter buttons.
+		/// </summary>
+		private void ShowChapterBoards(ChapterContainer chapterContainer, InstanceConfig conf, bool isEliteAdventure)
+		{
+			if (chapterContainer.gameObject == null)
+			{
+				return;
+			}
+			// The chest board is set to this instance but shown only for normal chapters.
+			AdventureChestInfoBoard chestInfoBoard = chapterContainer.ChestInfoBoard.EnsureComponent<AdventureChestInfoBoard> ();
+			chestInfoBoard.SetInstanceID(conf.ID);
+			chestInfoBoard.gameObject.SetActive(!isEliteAdventure);
+
+			//SlideDown MaskBoard
+			if (!chapterContainer.LevelMaskObj.activeSelf)
+			{
+				// The mask fades in from alpha 0 only when it was hidden, so repeated activations
+				// do not restart the tween.
+				chapterContainer.LevelMaskObj.SetActive(true);
+				chapterContainer.LevelMaskObj.GetComponent<UISprite>().alpha = 0;
+				chapterContainer.LevelMaskObj.GetComponent<UITweener>().ResetToBeginning();
+				chapterContainer.LevelMaskObj.GetComponent<UITweener>().PlayForward();
+			}
+
+			chapterContainer.ChapterButtonSet.SetActive (false);
+		}
+
+		/// <summary>
+		/// When the last level is finished, the requirement drops by one. With MinLevelID 1010, a
+		/// LastLevelID of 1009 unlocks the chapter if that level is finished, but not otherwise.
+		/// Elite mode applies the same rule to the elite fields.
+		/// </summary>
+		private bool IsChapterUnlocked(InstanceConfig conf, AdventureData adventureData, bool isEliteAdventure)
+		{
+			if (isEliteAdventure)
+			{
+				return adventureData.LastEliteLevelID >= conf.MinEliteLevelID - ((adventureData.LastEliteInstanceFinished)? 1 : 0);
+			}
+
+			return adventureData.LastLevelID >= conf.MinLevelID - ((adventureData.LastLevelFinished)? 1 : 0);
 		}
 
 		public void ActiveChapterByID(int instanceID, bool isEliteAdventure)
